The text log produced from a RestClientBase call does not say when the HTTP call actually happened. Its "Início" and "Fim" stamps are both taken while the log text is being built, often well after the request finished, and there is no way to see how long the call took. We want the client to remember when each synchronous call started and when its response came back, and to turn its latest response into a log entry stamped with those times and showing the elapsed duration. Existing uses of the static ReadEvent must keep producing exactly the text they produce now.

Today the Execute override serializes the request into requestResult, calls base.Execute, and, if a response comes back, serializes it into responsetResult. Nothing about timing is kept. ReadEvent is static and only receives the JSON string, so when it writes "Início =>" and "Fim =>" it calls DateTime.Now at those two points of string building. The comment above the Início line says this openly: the stamps record formatting time, not the time of the HTTP call. A log entry written a minute after the call therefore shows a start and end that are a few microseconds apart and a minute late.

The cause is simply that the only place that knows when the call ran is Execute, and it throws that knowledge away. The fix has to capture the moments there and let the formatter use them.

I will add two nullable DateTime properties, requestStartedAt and responseReceivedAt, named in the same lower-camel style as requestResult and responsetResult. In Execute I take DateTime.Now immediately before base.Execute and again immediately after it returns, before the response is serialized, so serialization cost is not counted as call time. Both values are written only inside the existing output != null branch. That keeps them paired with responsetResult: a null response already leaves responsetResult untouched, and it now leaves the times untouched as well, so the snapshot and its times always describe the same response. The comment on that branch gets updated to say so.

For formatting, I considered making ReadEvent an instance method that reads the properties, but callers use it statically, passing a JSON string they hold, so its signature has to stay. Instead I add an overload ReadEvent(string Response, DateTime? Inicio, DateTime? Fim) that holds the existing body, and the one-argument ReadEvent becomes a one-line call passing null for both. Inside, the stamps become (Inicio ?? DateTime.Now) and (Fim ?? DateTime.Now). Because the fallback DateTime.Now is evaluated at exactly the same points in the string building as before, the one-argument path yields the same text as today, including the hh 12-hour format, which I leave alone since existing logs and tests may expect it.

On top of that there is an instance method ReadLastEvent that calls the new overload with responsetResult, requestStartedAt and responseReceivedAt. The response snapshot already contains Request, Headers, ResponseUri, Content and status, which is what ReadEvent deserializes, so this gives a full entry for the latest call without the caller having to juggle strings. Callers that today pass client.responsetResult around can switch to it when they want real call times.

The duration line is only written when both Inicio and Fim are supplied, as "Duração =>  N ms" just before the Fim line, with N the whole milliseconds of Fim minus Inicio. Writing it with the fallbacks would be meaningless, and more importantly it would change the output of the one-argument ReadEvent, which must stay identical. If only one stamp is supplied, that one is used and the other falls back to the formatting time, with no duration line.

An example: a call starts at 14:05:10.000 and its response arrives at 14:05:12.350, and the log is formatted at 14:07:00. Under the present lines, ReadEvent(client.responsetResult) writes "Início =>  …02:07:00" and "Fim  =>  …02:07:00", with no duration. With the new lines, that same call still writes exactly that, while client.ReadLastEvent() writes "Início =>  …02:05:10", then "Duração =>  2350 ms", then "Fim  =>  …02:05:12". A second example: a client whose Execute returned null after an earlier successful call keeps the earlier snapshot and the earlier times, so ReadLastEvent still describes that earlier response consistently.

Edge cases: ReadLastEvent on a client that has never received a response passes a null string to JsonConvert.DeserializeObject, which throws just as calling ReadEvent(null) would today; I document that it requires an earlier Execute that returned a response rather than inventing a new behavior. Only the synchronous Execute overload records times, matching the fact that only it records snapshots. Times are local DateTime.Now values, consistent with the fallback stamps.

The class header comment and the comment over the Início line both become partly false, so I rewrite them: the header mentions the recorded call times and ReadLastEvent, and the stamp comment explains that a stamp not supplied is taken at formatting time. Existing names, the Execute signature, the one-argument ReadEvent and every line of text it emits stay as they are, so the callers that read requestResult and responsetResult and the tests asserting on ReadEvent output are unaffected.

Tests should pin down that ReadEvent(json) output contains no "Duração" line, that ReadEvent(json, start, end) prints both stamps formatted from the given values and a duration equal to their difference in milliseconds, and that passing only one stamp prints no duration. A test with a fixed start and end, say 10:00:00 and 10:00:01.5, should find "Duração =>  1500 ms".

@@ -1,7 +1,9 @@
 /*
  * Extends the RestSharp client so that each synchronous Execute call records JSON snapshots of the
- * outgoing request and the received response in two public string properties. ReadEvent turns such
- * a JSON snapshot into a multi-line text log entry. OnBeforeDeserialization, OnBeforeRequest and
+ * outgoing request and the received response in two public string properties, together with the
+ * moments the HTTP call started and finished. ReadEvent turns such a JSON snapshot into a
+ * multi-line text log entry, and ReadLastEvent does so for the latest response of the instance
+ * using the recorded call times. OnBeforeDeserialization, OnBeforeRequest and
  * Target only hold values and have no behavior here. Every Execute overwrites the snapshots, so
  * they describe only the latest call made on that instance.
  */
@@ -35,6 +37,8 @@
     {
         public string requestResult { get; set; }
         public string responsetResult { get; set; }
+        public DateTime? requestStartedAt { get; set; }
+        public DateTime? responseReceivedAt { get; set; }
         public RestClientBase() : base() { }
 
         public RestClientBase(string baseUrl) : base(baseUrl) { }
@@ -55,11 +59,16 @@
             }
 
 
+            var startedAt = DateTime.Now;
             var output = base.Execute(request);
-            // A null response leaves responsetResult unchanged from the previous call.
+            var receivedAt = DateTime.Now;
+            // A null response leaves responsetResult and the recorded call times unchanged from
+            // the previous call, so they always describe the same response.
             if (output != null)
             {
                 this.responsetResult = JsonConvert.SerializeObject(output);
+                this.requestStartedAt = startedAt;
+                this.responseReceivedAt = receivedAt;
             }
 
             return output;
@@ -67,21 +76,41 @@
       
 
         /// <summary>
+        /// Formats the latest response snapshot of this instance. Início and Fim carry the moments
+        /// recorded around the HTTP call instead of the formatting time. Requires an earlier
+        /// Execute that returned a response, since responsetResult is parsed as it stands.
+        /// </summary>
+        public string ReadLastEvent()
+        {
+            return ReadEvent(this.responsetResult, this.requestStartedAt, this.responseReceivedAt);
+        }
+
+        /// <summary>
         /// Response must deserialize into a RequestViewModel whose Request and Headers are present.
         /// The same string is parsed twice, once for the request section and once for the response
-        /// section.
+        /// section. Início and Fim are stamped with the time the text is built.
         /// </summary>
         public static string ReadEvent(string Response)
+        {
+            return ReadEvent(Response, null, null);
+        }
+
+        /// <summary>
+        /// Same as ReadEvent(string), but Início and Fim use the given moments when they are
+        /// supplied; a missing one falls back to the time the text is built. When both are
+        /// supplied, a Duração line with the elapsed milliseconds precedes Fim.
+        /// </summary>
+        public static string ReadEvent(string Response, DateTime? Inicio, DateTime? Fim)
         {
             RequestViewModel RequestViewModel = JsonConvert.DeserializeObject<RequestViewModel>(Response);
 
             string StringEvent = "";
             StringEvent = StringEvent + "Request URL" + RequestViewModel.ResponseUri + Environment.NewLine;
 
-            // The start and end stamps are both taken while the text is built, using an hh
-            // (12-hour) field, so they record formatting time rather than the time of the HTTP
+            // Both stamps use an hh (12-hour) field. A stamp that is not supplied is taken while
+            // the text is built, so it records formatting time rather than the time of the HTTP
             // call.
-            StringEvent = StringEvent + "Início =>  " + DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss") + " " + Environment.NewLine;
+            StringEvent = StringEvent + "Início =>  " + (Inicio ?? DateTime.Now).ToString("dd-MM-yyyy hh:mm:ss") + " " + Environment.NewLine;
 
             int Op = (int)RequestViewModel.Request.Method;
 
@@ -141,7 +170,12 @@
 
             StringEvent = StringEvent + "Status Description  : " + RequestViewResponseModel.StatusDescription + Environment.NewLine;
 
-            StringEvent = StringEvent + "Fim  =>  " + DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss") + " " + Environment.NewLine;
+            if (Inicio.HasValue && Fim.HasValue)
+            {
+                StringEvent = StringEvent + "Duração =>  " + (Fim.Value - Inicio.Value).TotalMilliseconds.ToString("0") + " ms " + Environment.NewLine;
+            }
+
+            StringEvent = StringEvent + "Fim  =>  " + (Fim ?? DateTime.Now).ToString("dd-MM-yyyy hh:mm:ss") + " " + Environment.NewLine;
 
             StringEvent = StringEvent + "================================================================================" + Environment.NewLine;
 
